The shear joint contract only offers a complete clear. Anyone who wants to drop outdated results after changing an input has to empty everything and then enter c, miu and ny again. Callers need a way to empty only the results, including the comment, while those three inputs keep their values. Existing implementations must keep compiling, and the complete clear, the verification and IsFailed must stay as they are.

The contract has one reset, Clear, and its comment promises "Komplett leeren", a complete emptying. That suits starting over, but not the more common step in a design calculation: one input changes, the old results no longer belong to it, and they should disappear until Verification has run again. With only Clear available, a caller must either save the inputs and write them back, or reset each result by hand and hope none is forgotten.

The obvious place for a narrower reset is a new member next to Clear. I decide against that because ShearJoint in the project assembly implements this interface, and a further abstract member would stop it compiling until it is extended too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this solution. An extension method, ClearOutput, has neither problem: it works purely through the property setters the contract already offers, and every implementation gets it at once. The cost is that an implementation cannot override it, which is acceptable for plain assignments.

Take a joint with c = 50, miu = 0.7, ny = 1, Vedj = 120 and Comment = "ok". Today the only reset is Clear, which by its description empties all five; the exact values it leaves behind are up to the implementation. After ClearOutput, Vedj is 0 and Comment is an empty string, while c, miu and ny still read 50, 0.7 and 1, so Verification can follow directly. If only miu then moves to 0.6, that is the single assignment the caller makes. I choose string.Empty over null for the comment so that display code can use it without a check. Whether Clear leaves the same value there still has to be checked, but nothing in the new method depends on it.

IsFailed is the awkward case. It has only a getter, so the new method cannot reset it, and what it reports afterwards depends on how the implementation obtains it: it may be stored by the last verification or derived from values that are now zero. I state this in the method's comment, so that nobody reads IsFailed as a fresh verdict before Verification has run again. The comment on Clear also becomes more explicit about covering input and output, and points to the narrower method, since the two are easily confused once both exist.

The results property in the project code is emptied with a null-conditional call, and an extension method can be called the same way, so a missing joint needs no special handling there. A test should fill every property with a distinct non-zero value, call ClearOutput, and assert that the eleven numeric results are 0, the comment is empty and the three inputs are untouched. Checking each result individually matters, because a forgotten assignment is the likeliest mistake, and also the one to watch for whenever the contract gains another result.

@@ -98,7 +98,8 @@
         bool IsFailed { get; }
 
         /// <summary>
-        /// Komplett leeren
+        /// Komplett leeren (Eingabe und Ausgabe).
+        /// Nur die Ausgabe leert <see cref="ShearJointExtensions.ClearOutput(IShearJoint)"/>.
         /// </summary>
         void Clear();
 
@@ -108,4 +109,31 @@
         /// <returns></returns>
         bool Verification();
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IShearJoint"/>
+    /// </summary>
+    public static class ShearJointExtensions
+    {
+        /// <summary>
+        /// Nur die Ausgabe leeren, die Eingabe (c, miu, ny) bleibt erhalten.
+        /// IsFailed ist erst nach erneutem Ausführen der Nachweise wieder aussagekräftig.
+        /// </summary>
+        /// <param name="joint">Nachweis, dessen Ausgabe geleert wird</param>
+        public static void ClearOutput(this IShearJoint joint)
+        {
+            joint.Bj = 0;
+            joint.Xc = 0;
+            joint.Asj = 0;
+            joint.Vrdjmax = 0;
+            joint.Vrdj = 0;
+            joint.Xjsz = 0;
+            joint.HceffSZ = 0;
+            joint.Vedj = 0;
+            joint.Rho = 0;
+            joint.Gd = 0;
+            joint.Beta = 0;
+            joint.Comment = string.Empty;
+        }
+    }
 }
